The mapping from a scroll wheel's function to its combo box entry is written out twice, once per wheel, with identical values. Anyone who changes or extends it has to do so in both copies, and a missed one would make the two wheels show different entries for the same function. Keep that mapping in one place, with no change to what either combo box shows.

The present code holds two switch statements in a row. The first reads ScrollFunction_1 and sets ComboBox_ScrollFunction_1, and the second does the same with ScrollFunction_2 and ComboBox_ScrollFunction_2. The case labels and the indexes match exactly: Volume is 0, LEDBrightness is 1 and Zoom is 2. Only the source value and the target control differ, and the comment above the second switch already says that it uses the same mapping. Nothing holds the two copies together, so a fourth function or a reordered list would need the same change twice.

I want the mapping to live in one small private method, SelectScrollFunctionEntry, which takes the combo box and the function value. The two switches then become two calls. I keep the switch form inside the method because it states each pairing outright. Casting the enum value to an index would be shorter, but it would rest on the numeric values of EnumScrollFunction, and those probably follow the device rather than the order of the combo entries. A method that returns an index is another choice, but it would need a special result for values outside the three cases, and each call would then have to test for it.

Neither switch has a default case, so a value outside the three leaves the combo box as it is. That has to survive, so the shared method has no default either and does not fall back to 0 or -1. Order matters a little too. Setting SelectedIndex can raise a selection event, and a handler for it might touch the device state; that still has to be checked elsewhere. To be safe I read ScrollFunction_2 only when the second call is made, after the first combo box has been set, which is when the second switch reads it today. Both calls stay inside the same try block, so an exception from the shared method still reaches the existing catch.

Take ScrollFunction_1 as Zoom and ScrollFunction_2 as Volume. Today the first switch sets ComboBox_ScrollFunction_1 to 2 and the second sets ComboBox_ScrollFunction_2 to 0. With the shared method the first call gets Zoom and sets 2, and the second gets Volume and sets 0. If ScrollFunction_1 holds a value that is none of the three while its combo box stands at 1, no case matches under either form and the box stays at 1.

The method is private and static, since it needs only its two arguments, so the public surface of the control does not move. The main window creates UC_Keyboard_Strike through its parameterless constructor, and that is unaffected. A test should pin the three pairings for each wheel, use different functions on the two wheels so that a swapped argument shows up, and confirm that an unmapped value leaves the earlier selection alone.

@@ -538,32 +538,10 @@
             {
                 try
                 {
-                    switch (DataCenter._MainWindow.Device_Keyboard_Strike.ScrollFunction_1)
-                    {
-                        case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.Volume:
-                            ComboBox_ScrollFunction_1.SelectedIndex = 0;
-                            break;
-                        case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.LEDBrightness:
-                            ComboBox_ScrollFunction_1.SelectedIndex = 1;
-                            break;
-                        case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.Zoom:
-                            ComboBox_ScrollFunction_1.SelectedIndex = 2;
-                            break;
-                    }
+                    SelectScrollFunctionEntry(ComboBox_ScrollFunction_1, DataCenter._MainWindow.Device_Keyboard_Strike.ScrollFunction_1);
 
                     // The second wheel uses the same mapping with its own combo box.
-                    switch (DataCenter._MainWindow.Device_Keyboard_Strike.ScrollFunction_2)
-                    {
-                        case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.Volume:
-                            ComboBox_ScrollFunction_2.SelectedIndex = 0;
-                            break;
-                        case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.LEDBrightness:
-                            ComboBox_ScrollFunction_2.SelectedIndex = 1;
-                            break;
-                        case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.Zoom:
-                            ComboBox_ScrollFunction_2.SelectedIndex = 2;
-                            break;
-                    }
+                    SelectScrollFunctionEntry(ComboBox_ScrollFunction_2, DataCenter._MainWindow.Device_Keyboard_Strike.ScrollFunction_2);
                 }
                 catch (Exception ex)
                 {
@@ -576,6 +554,26 @@
                 }
             }
             ));
+        }
+
+        /// <summary>
+        /// Selects the combo entry that stands for a scroll wheel function. A function without an
+        /// entry keeps the current selection.
+        /// </summary>
+        private static void SelectScrollFunctionEntry(ComboBox comboBox, Class_Keyboard_PELRAVELProtocol.EnumScrollFunction function)
+        {
+            switch (function)
+            {
+                case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.Volume:
+                    comboBox.SelectedIndex = 0;
+                    break;
+                case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.LEDBrightness:
+                    comboBox.SelectedIndex = 1;
+                    break;
+                case Class_Keyboard_PELRAVELProtocol.EnumScrollFunction.Zoom:
+                    comboBox.SelectedIndex = 2;
+                    break;
+            }
         }
 
         /// <summary>
